The prize wheel's pointer bar and slot count do not follow the wheel faithfully. After each slot pushes the bar aside, the bar jumps back instead of swinging back. On slow frames the wheel can cross more slots than are counted, so the bar freezes and the wheel may miss its stop and crawl round again. A second spin on the same panel also starts its count afresh while the wheel angle carries over. The bar should move without jumps at every speed, the count should always match the wheel, and every spin should start from the wheel's zero angle. At most one tick sound should play per frame.

The spin rests on one relation: PanIndex says which slot the wheel is in, and PanLastAngle says how far it has turned. Slowing down reads the index, and the stop check, the bar and the tick sound all compare the two. Wherever they drift apart, everything built on them goes wrong. The bar also has arithmetic of its own that is wrong even when the two agree.

I take the bar first. The present code has three speed bands, and the middle and fast bands hold the same formulas. In both, the return runs from 11 to 16 degrees past the slot edge, but its fraction is measured from 4 degrees and divided by 5. At 11 degrees that is already 1.4, and Linear clamps it to 1. The bar therefore drops to its low limit as soon as the return window opens, and the remaining degrees of that window do nothing.

The slow band fails more mildly. Its return window opens at 12 degrees, but the fraction is measured from 11 and divided by 2, so it starts at one half. The bar skips the first half of its swing back. This is the band where it shows most, because near the end the wheel turns slowly enough for a player to watch each slot go by.

At speed 150 the low limit is about 16.5 degrees and the high limit about 34.4. With the wheel 12 degrees past the edge, the present return fraction is 1.6, clamped to 1, so the bar sits at 16.5. Under the new rule the release point at that speed is about 11.4 and the rest point about 14.8, so at 12 degrees the bar has covered some 18 percent of its way back and stands near 31.2. It reaches 16.5 only at the rest point.

Correcting the two offsets inside the bands would be the smallest repair, but it would keep three near copies and a jump wherever the speed crosses 100 while a slot is pushing. The swing limits already vary smoothly with speed, so I let the release and rest points vary in the same way: from 12 and 13 degrees at a standstill to 11 and 16 at full speed. One function then covers every speed, and the push ends exactly where the return begins. The present push divides by 8.2 or 7.2 and never quite reaches its high limit.

The count is the second problem. PanIndex rises by at most one per frame, while the wheel moves by speed times frame time. At 255 degrees per second, any frame longer than about 47 milliseconds moves the wheel by more than the 12 degrees of a slot. Suppose the wheel is 10 degrees past the edge and a frame takes 0.1 seconds. It moves 25.5 degrees to 35.5, the index rises once, and the wheel is then 23.5 degrees past its supposed edge. No bar window contains that value, so the bar stands still, and the backlog grows for as long as the frames stay long.

This matters for the stop as well. Slowing starts 40 or 41 slots past the stop slot and takes 55 off the speed each second. Coming down from 255 to 20 takes roughly 587 degrees, or about 49 slots, which puts the wheel near the stop slot as it becomes slow enough to settle. If the index is several slots behind when slowing starts, it catches up during that stretch and has probably gone beyond the matching value by the time the speed is low. The wheel then has to crawl most of a turn at MinRotSpeed, which is 3 degrees per second, before the index matches again.

Replacing the single increment with a loop would repair the count but not the stop, since a long frame could still carry the wheel over the stop point before anything checks it. Capping the frame time would repair both, but would stretch the whole spin on a slow device. I prefer to cut the frame into short steps and run speed, stop check, movement, count and bar for each of them. The spin keeps its real duration, and no step can run past a slot unnoticed.

The step length follows from the geometry. The tick is due beyond 12 degrees and the slot ends at 16, which leaves a span of 4 degrees. A step of 0.015 seconds at 255 degrees per second covers 3.825, so each slot is seen inside that span and none can be skipped. In the example above, the 0.1 second frame becomes seven steps, the index rises twice, and the wheel ends 11.5 degrees past the right edge, with the bar still swinging back from the push.

The same bound protects the final stop. With IsBack at 1, StopAngle can be as high as 15.1, which leaves only 0.9 degrees before the next slot takes over. Take a StopAngle of 15.08 with the wheel at 15.07 and a frame of 0.32 seconds at speed 3. Today the wheel moves 0.96 degrees to 16.03, the index moves on and the stop is missed. With short steps it moves to 15.115 and the next step settles it. That is a narrow case, but an expensive one, because it costs a full turn at crawling speed. Even at speed 20, the highest at which settling is allowed, a step covers only 0.3 degrees.

The third problem lies in SetCJResult. It sets PanIndex to 1 and clears PanCurTime but leaves PanLastAngle where the last spin ended. A second result on the same panel would thus start with the index far behind the wheel, and the bar would stay out of step until the count caught up. Resetting the angle makes the first and later spins behave alike. The wheel does jump to zero when a later spin begins, which I accept because the slot numbers are counted from there. I also clear IsPlayMusic there, so a tick flag left from the previous spin cannot silence the first slot.

The sound needs a little care. Several slots can now pass within one frame, and playing Reel1 for each would stack copies of the same clip. The step therefore only reports that a tick is due, and the frame plays the sound once, still subject to IsPlayRollSound. At ordinary frame rates only one slot can pass per frame, so the sound comes once per slot as it should.

The settling states keep their hand-over, since both take the bar angle from the transform, and every step that moves the wheel writes it. Their starting values shift slightly. With the roll-back style, the bar at 8 degrees past the edge stands about half way through its push, as before to within half a degree. With the other style, a StopAngle close to 13 at crawling speed can leave the bar a degree or two short of its low limit, and the spring-back in state 6 covers that. The subclasses I know of override the opening, the start sound and the end of the spin, and the spin itself is private, so they should need no change.

A test should pin down the relation rather than the pictures. One spin should be run with even short frames and again with frames of 0.1 seconds, and both should settle in the slot that PanStopIndex names, without an extra turn. The bar should show no step between neighbouring angles around the release point at a low, a middle and the top speed. A second result on the same panel should settle like the first. It is also worth checking that a long frame produces one tick sound and that switching off IsPlayRollSound still silences it.

@@ -32,6 +32,27 @@
     /// further 12 degrees (-28, -40, ...).
     /// </summary>
     int PanIndex = 1;
+    /// <summary>
+    /// Degrees that one slot covers. Thirty slots make a full turn.
+    /// </summary>
+    const float SlotAngle = 12f;
+    /// <summary>
+    /// Degrees past a slot's edge where the wheel passes on to the next slot.
+    /// </summary>
+    const float SlotEndAngle = 16f;
+    /// <summary>
+    /// Degrees past a slot's edge where the slot starts to push the bar.
+    /// </summary>
+    const float BarPushAngle = 4f;
+    /// <summary>
+    /// Top speed of the wheel in degrees per second.
+    /// </summary>
+    const float MaxRotSpeed = 255f;
+    /// <summary>
+    /// Longest time in seconds that one spin step covers. At top speed this is 3.825 degrees, less
+    /// than the 4 degrees between a slot's tick and its end, so no step can skip a slot or a tick.
+    /// </summary>
+    const float MaxSpinStep = 0.015f;
     float PanCurTime = 0;
     List<long> RewardValues = new List<long>();//金币表
     List<string> RewardNote = new List<string>();//描述表
@@ -45,7 +66,8 @@
     int PanStopIndex;
     float PanSpeed = 0;
     /// <summary>
-    /// Current wheel angle. It only grows more negative while state 0 runs.
+    /// Current wheel angle. Each spin starts it at 0, where PanIndex 1 begins, and it only grows
+    /// more negative while state 0 runs.
     /// </summary>
     float PanLastAngle;
     float ToBackAngle;
@@ -178,6 +200,9 @@
 
         PanIndex = 1;
 		PanCurTime = 0;
+		// The angle restarts together with PanIndex, because the slot edges are counted from 0.
+		PanLastAngle = 0f;
+		IsPlayMusic = false;
 		IsBack = Random.Range(0, 2);
 		StopAngle = Random.Range(13f, 15.1f);
 		PanCurState = 0;
@@ -264,9 +289,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the spin for this frame. A long frame is split into short steps, so the slot count, the
+	/// bar and the stop check see every slot that the wheel passes.
+	/// </summary>
 	private void PanRotation()
 	{
-		PanCurTime += Time.deltaTime;
+		bool tick = false;
+		float remaining = Time.deltaTime;
+		// A step that reaches the stop changes PanCurState, and the rest of the frame is dropped.
+		while (remaining > 0f && PanCurState == 0)
+		{
+			float step = Mathf.Min(remaining, MaxSpinStep);
+			remaining -= step;
+			tick |= SpinStep(step);
+		}
+		// Several slots can pass within one long frame, but their ticks share a single sound.
+		if (tick && IsPlayRollSound)
+		{
+			SoundManager.Instance.PlaySound("Reel1");
+		}
+	}
+
+	/// <summary>
+	/// Moves the wheel and the bar on by one short step, or hands over to a settle state.
+	/// </summary>
+	/// <param name="step">Seconds to advance, at most MaxSpinStep</param>
+	/// <returns>True when the tick of the current slot falls due</returns>
+	private bool SpinStep(float step)
+	{
+		PanCurTime += step;
 		// Slowing only begins 40 slots past the stop slot (41 with IsBack), which is more than one
 		// full 30-slot turn.
 		int extraTurns = ((IsBack == 1) ? 41 : 40);
@@ -275,7 +327,7 @@
 			if (PanSpeed != MinRotSpeed)
 			{
 				// Speed drops by 55 per second down to a floor of MinRotSpeed.
-				PanSpeed -= Time.deltaTime * 55f;
+				PanSpeed -= step * 55f;
 				PanSpeed = ((PanSpeed < MinRotSpeed) ? MinRotSpeed : PanSpeed);
 			}
 		}
@@ -288,7 +340,7 @@
 		else
 		{
 			PanSpeed = PanCurTime * 100f;
-			PanSpeed = ((PanSpeed > 255f) ? 255f : PanSpeed);
+			PanSpeed = ((PanSpeed > MaxRotSpeed) ? MaxRotSpeed : PanSpeed);
 		}
 		float angle = 0f;
 		float angle2 = 0f;
@@ -302,80 +354,59 @@
 			{
 				ToBackAngle = BarCollider.gameObject.transform.localEulerAngles.z;
 				PanCurState = 6;
-				return;
+				return false;
 			}
 			if (PanLastAngle <= (float)(-(PanIndex - 1) * 12 - 8) && IsBack != 1)
 			{
 				ToBackAngle = BarCollider.gameObject.transform.localEulerAngles.z;
 				PanCurState = 5;
-				return;
-			}
-			angle = PanLastAngle - PanSpeed * Time.deltaTime;
-		}
-		else
-		{
-			angle = PanLastAngle - PanSpeed * Time.deltaTime;
-		}
+				return false;
+			}
+		}
+		angle = PanLastAngle - PanSpeed * step;
 		PanLastAngle = angle;
 		UI_Pan.localEulerAngles = new Vector3(0f, 0f, angle);
 		// Passing 16 degrees beyond the current slot edge advances PanIndex and rearms the tick
 		// sound.
-		if (angle < (float)(-(PanIndex - 1) * 12 - 16))
+		float past = -(PanIndex - 1) * SlotAngle - angle;
+		if (past > SlotEndAngle)
 		{
 			IsPlayMusic = false;
 			PanIndex++;
-		}
+			past -= SlotAngle;
+		}
+		angle2 = GetBarAngle(past);
+		BarCollider.gameObject.transform.localEulerAngles = new Vector3(0f, 0f, angle2);
+		// Reports one tick per slot, 12 degrees past the slot edge.
+		if (past > SlotAngle && !IsPlayMusic)
+		{
+			IsPlayMusic = true;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Gives the bar angle at the current speed. The slot pushes the bar from start to end up to the
+	/// release point, then the bar swings back to start and is there at the rest point.
+	/// </summary>
+	/// <param name="past">Degrees the wheel has turned past the current slot edge</param>
+	private float GetBarAngle(float past)
+	{
+		float speedRate = PanSpeed / MaxRotSpeed;
 		// The bar's swing limits grow with speed: at speed 0 it moves between 0 and 32 degrees,
 		// and at 255 between 28 and 36.
-		float start = Linear(0f, 28f, PanSpeed / 255f);
-		float end = Linear(32f, 36f, PanSpeed / 255f);
-		// In each speed band, the bar is pushed from start toward end across the first window of a
-		// slot, then returns over the next window.
-		if (PanSpeed < 100f)
-		{
-			if (angle <= (float)(-(PanIndex - 1) * 12) - 3.8f && angle >= (float)(-(PanIndex - 1) * 12 - 12))
-			{
-				angle2 = Linear(start, end, ((float)(-(PanIndex - 1) * 12) - 4f - angle) / 8.2f);
-				BarCollider.gameObject.transform.localEulerAngles = new Vector3(0f, 0f, angle2);
-			}
-			else if (angle <= (float)(-(PanIndex - 1) * 12 - 12) && angle >= (float)(-(PanIndex - 1) * 12 - 14))
-			{
-				angle2 = Linear(end, start, ((float)(-(PanIndex - 1) * 12) - 11f - angle) / 2f);
-				BarCollider.gameObject.transform.localEulerAngles = new Vector3(0f, 0f, angle2);
-			}
-		}
-		else if (PanSpeed < 200f)
-		{
-			if (angle <= (float)(-(PanIndex - 1) * 12) - 3.8f && angle >= (float)(-(PanIndex - 1) * 12 - 11))
-			{
-				angle2 = Linear(start, end, ((float)(-(PanIndex - 1) * 12) - 4f - angle) / 7.2f);
-				BarCollider.gameObject.transform.localEulerAngles = new Vector3(0f, 0f, angle2);
-			}
-			else if (angle <= (float)(-(PanIndex - 1) * 12 - 11) && angle >= (float)(-(PanIndex - 1) * 12 - 16))
-			{
-				angle2 = Linear(end, start, ((float)(-(PanIndex - 1) * 12) - 4f - angle) / 5f);
-				BarCollider.gameObject.transform.localEulerAngles = new Vector3(0f, 0f, angle2);
-			}
-		}
-		else if (angle <= (float)(-(PanIndex - 1) * 12) - 3.8f && angle >= (float)(-(PanIndex - 1) * 12 - 11))
-		{
-			angle2 = Linear(start, end, ((float)(-(PanIndex - 1) * 12) - 4f - angle) / 7.2f);
-			BarCollider.gameObject.transform.localEulerAngles = new Vector3(0f, 0f, angle2);
-		}
-		else if (angle <= (float)(-(PanIndex - 1) * 12 - 11) && angle >= (float)(-(PanIndex - 1) * 12 - 16))
-		{
-			angle2 = Linear(end, start, ((float)(-(PanIndex - 1) * 12) - 4f - angle) / 5f);
-			BarCollider.gameObject.transform.localEulerAngles = new Vector3(0f, 0f, angle2);
-		}
-		// Plays one tick per slot, 12 degrees past the slot edge.
-		if (angle < (float)(-(PanIndex - 1) * 12 - 12) && !IsPlayMusic)
-		{
-			IsPlayMusic = true;
-			if (IsPlayRollSound)
-			{
-				SoundManager.Instance.PlaySound("Reel1");
-			}
-		}
+		float start = Linear(0f, 28f, speedRate);
+		float end = Linear(32f, 36f, speedRate);
+		// A slow wheel releases the bar near 12 degrees and the bar is back near 13. At top speed
+		// the release comes at 11 and the way back lasts until 16, where the slot ends.
+		float release = Linear(12f, 11f, speedRate);
+		float rest = Linear(13f, SlotEndAngle, speedRate);
+		if (past <= release)
+		{
+			return Linear(start, end, (past - BarPushAngle) / (release - BarPushAngle));
+		}
+		return Linear(end, start, (past - release) / (rest - release));
 	}
 
 	private void PanRotationTO()
